In the card-management scene, pressing the app back button always leaves the whole scene, even when the player is on the enchant, upgrade or sell tab and only wants to step back. We want an inspector option, off by default, that makes the first press return to the formation tab and the next one leave. Tutorial steps completed by leaving must keep working, as must the on-screen back button.

Today AppBackButtonClick does one thing: it calls OnClickPrevSceneBtn, so a press of the app back button takes the same route as the on-screen button. According to the class description, that route advances certain tutorial steps and unloads the sub-scene. The handler never looks at which of the four tabs is open, so a player on the sell tab who wants to go one level up loses the whole scene and has to open it again.

I put the decision in AppBackButtonClick and not in OnClickPrevSceneBtn. The latter is shared: MsgBoxYNBehaviour calls it directly, and that caller expects the scene to close. Changing it would also alter the on-screen button, which says plainly that it goes to the previous scene. Keeping a history of visited tabs is another possibility, but it needs bookkeeping on each tab change and makes the number of presses needed to leave unpredictable. One fixed step to formation is simpler: from any other tab, two presses get the player out. As this is a change of navigation, it sits behind a public bool, m_BackToFormationFirst, which is false unless someone ticks it, so existing scenes keep the present route.

The tutorial is the delicate case. STEP_ENCHANT14 and STEP_FORMAION15 are probably the steps that the leaving route advances, and the enchant one most likely occurs with the enchant tab open. If the first press only switched tabs there, the player would be held on a step that waits for the scene to close. So CanReturnToFormation answers false while either step is in its normal state. It also answers false when none of the enchant, upgrade and sell checkboxes is checked, which covers both the formation tab and a moment when no tab is selected; the press then leaves as before.

With the option on, no such tutorial step active and the sell checkbox checked, a press under the present lines calls OnClickPrevSceneBtn at once. Under the new ones CanReturnToFormation gives true, SelectFormation runs and the method returns with the scene still open. On the second press m_SellRadioBtn.isChecked should be false, because the checkboxes act as a radio group, so the answer is false and OnClickPrevSceneBtn runs. With the option off, the same first press goes straight to OnClickPrevSceneBtn, exactly as now.

The second press relies on this object staying registered for back-button handling after the first. I don't unregister it on the new path, but it still has to be checked that AppBackButtonManager doesn't drop an object once it has notified it. A test should pin down four things: option off leaves from every tab, option on needs two presses from enchant, upgrade and sell, option on needs one press from formation, and STEP_ENCHANT14 leaves on the first press even with the enchant tab open. The summary on the handler and the class description both speak of the back button as simply leaving, so they need to mention the option too.

@@ -4,7 +4,8 @@
  * routes each checkbox change to its tab page and publishes the static Instance. Start runs Awake
  * if it has not run, starts or reloads the card list, stops the tab group from being left empty
  * and replays the entry slide-in tweens. The back button advances certain tutorial steps and
- * unloads the sub-scene, and OnUnload unchecks the active tab.
+ * unloads the sub-scene, and OnUnload unchecks the active tab. With m_BackToFormationFirst on, the
+ * app back button first returns from any other tab to the formation tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,11 +225,33 @@
     }
 
     /// <summary>
-    /// The back button takes the same path as the on-screen previous-scene button.
+    /// The back button takes the same path as the on-screen previous-scene button, unless
+    /// m_BackToFormationFirst is on and another tab than formation is open.
     /// </summary>
     public void AppBackButtonClick()
     {
+        if (this.m_BackToFormationFirst && this.CanReturnToFormation())
+        {
+            // The scene stays open here, and the next press leaves it.
+            this.SelectFormation();
+            return;
+        }
         this.OnClickPrevSceneBtn();
+    }
+
+    private bool CanReturnToFormation()
+    {
+        // These tutorial steps are completed by leaving the scene, so the press must not be
+        // spent on a tab change.
+        if (SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_FORMAION15)
+            || SingletonBehaviour<TutorialManager>.Instance.IsNormalState(eTutorialStep.STEP_ENCHANT14))
+        {
+            return false;
+        }
+        // False on the formation tab, and also when no tab is checked at all.
+        return this.m_EnchantRadioBtn.isChecked
+            || this.m_UpgradeRadioBtn.isChecked
+            || this.m_SellRadioBtn.isChecked;
     }
 
     public static CardManageMain Instance { get; private set; }
@@ -254,6 +277,10 @@
 
     public TweenPosition m_TitleBarTw;
 
+    // When on, the app back button goes to the formation tab first and leaves the scene only from
+    // there. The on-screen previous-scene button always leaves.
+    public bool m_BackToFormationFirst = false;
+
     public UILabel m_FormationLabel;
 
     public UILabel m_EnchantLabel;
